A turn-to target is accepted anywhere inside the face 1 or face 2 vertical limits, right up to the limit itself. A driver that wants to keep targets a little away from the ends has to pass falsified limits, and the object then misreports the real ones. Let whoever creates the parameter state how much clearance to keep from every vertical limit, and let that clearance be read back. A refused angle should report the ranges actually allowed. Reject a clearance that is negative, not a number, or too large for either face. Existing callers must notice no difference.

The Angles setter passes the vertical angle and the four limits straight to SphericalAngles.InsideVerticalAngleLimits, and throws when the answer is false. The limits do two jobs at once: they describe the vertical range the object was built with, and they decide which targets are acceptable. Nothing lets a creator say that the range ends at one value but that targets should stop a little short of it.

The only way to get that effect today is to shrink the four numbers before handing them to the constructor. Then MaxLimitVerticalAngleF2 and its siblings return the shrunken values, so code that reads them to learn the real range is misled, and every creator has to repeat the same four additions and subtractions with the right signs. I want the clearance to be a value of its own, called VerticalLimitMargin, with the limits left as given.

I make it a constructor argument and not a settable property. The comment on the fields says the limits are fixed in the constructor, and the margin belongs to the same rule. If it could change later, an angle accepted under a small margin could sit in the object while a larger one is in force, and I would have to decide whether to check it again. Fixing it at construction removes that question.

The four-argument constructor has to keep its exact signature. SsiServo creates the object with 0, Math.PI, Math.PI and 2 * Math.PI, and AngleParameter derives from the class. An optional fifth parameter would still compile for such callers, but it would replace the signature that already built assemblies bind to. So I add a five-argument constructor and let the existing one forward to it with a margin of 0. Adding or subtracting zero leaves an ordinary limit at its value, so the check receives the same numbers as now and the message text is the same.

In the setter I work out the narrowed range for each face once, in four local values, and use them for both the check and the message. The comment there says the message exists so that a caller can see which windows were allowed. If the check used narrowed values while the message still printed the raw limits, a refused angle could appear to lie inside the very range the message quotes. Sharing the locals keeps the two from drifting apart.

Take the SsiServo limits with a vertical angle of 0.05. At present the windows are 0 to about 3.1416 and about 3.1416 to 6.2832, so, assuming the helper does what its name says, the angle is accepted. With a margin of 0.1 the windows become 0.1 to about 3.0416 and about 3.2416 to 6.1832. The same 0.05 then lies in neither and is refused, with those four values in the message. An angle of 1.5 is accepted in both cases, and with a margin of 0 the 0.05 is still accepted.

That example also shows a consequence worth stating. Where the two faces meet at Math.PI, the margin applies on both sides and opens a gap between them, so 3.2 is refused too. I think that is the right reading of clearance from every limit, because Math.PI is passed as a limit for both faces. Treating a shared value as no limit at all would mean guessing at the geometry of the instrument, so the documentation simply says that the margin is kept from each limit of both faces.

Bad margins need a clear answer at construction. A negative one would widen the ranges beyond the limits, and NaN would make every narrowed bound NaN, so both are refused. A margin so large that a minimum passes its maximum would hand an inverted range to InsideVerticalAngleLimits, and how that helper treats one still has to be checked. I refuse it for either face. I do this only when the margin is above zero, because a present caller may pass unusual limits and construction does not object to them today. A margin of exactly half a window still leaves a single angle and is allowed.

Angles is virtual, so a derived class that overrides the setter without calling the base one would not apply the margin, just as it would not apply the limits now. That needs no special handling. The horizontal angle stays unchecked, and the starting value of Angles is still not validated, since the constructor never goes through the setter.

A test should pin the four-argument constructor first: margin 0, and the same message with the raw limits for a refused angle. Then, with a margin of 0.1, it should check 0.05 refused, 1.5 accepted and 3.2 refused, that the message carries the narrowed values, and that the limit properties still return what was passed in. Last come the constructor refusals: a negative margin, NaN, and a margin that fits one face but not the other.

@@ -9,12 +9,14 @@
     public class TurnToParameterAngle:ITurnToParameterAngle
     {
         /// <summary>
-        /// All four limits are fixed in the constructor and are used only to validate Angles.
+        /// All four limits and the margin are fixed in the constructor. The margin is checked
+        /// against the limits there, and together they are used to validate Angles.
         /// </summary>
         private double _minLimitVerticalAngle;
         private double _maxLimitVerticalAngle;
         private double _minLimitVerticalAngleF2;
         private double _maxLimitVerticalAngleF2;
+        private double _verticalLimitMargin;
         private SphericalAngles _angles;
 
 
@@ -26,6 +28,21 @@
         /// <param name="minLimitVerticalAngleF2">The minimum limit vertical normalized angle for F2 (face 2).</param>
         /// <param name="maxLimitVerticalAngleF2">The maximum limit vertical normalized angle (face 2).</param>
         public TurnToParameterAngle(double minLimitVerticalAngle, double maxLimitVerticalAngle, double minLimitVerticalAngleF2, double maxLimitVerticalAngleF2)
+            : this(minLimitVerticalAngle, maxLimitVerticalAngle, minLimitVerticalAngleF2, maxLimitVerticalAngleF2, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TurnToParameterAngle" /> class that keeps
+        /// a margin to every vertical limit.
+        /// </summary>
+        /// <param name="minLimitVerticalAngle">The minimum limit vertical normalized angle (face 1).</param>
+        /// <param name="maxLimitVerticalAngle">The maximum limit vertical normalized angle (face 1).</param>
+        /// <param name="minLimitVerticalAngleF2">The minimum limit vertical normalized angle (face 2).</param>
+        /// <param name="maxLimitVerticalAngleF2">The maximum limit vertical normalized angle (face 2).</param>
+        /// <param name="verticalLimitMargin">The margin to keep from each limit of both faces, in the unit of the limits.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The margin is negative, not a number, or too large for one of the faces.</exception>
+        public TurnToParameterAngle(double minLimitVerticalAngle, double maxLimitVerticalAngle, double minLimitVerticalAngleF2, double maxLimitVerticalAngleF2, double verticalLimitMargin)
         {
             // The limits are assigned before any angle, because the Angles setter reads them.
             // Angles stays at its default until it is set.
@@ -33,10 +50,25 @@
             MaxLimitVerticalAngle = maxLimitVerticalAngle;
             MinLimitVerticalAngleF2 = minLimitVerticalAngleF2;
             MaxLimitVerticalAngleF2 = maxLimitVerticalAngleF2;
+
+            if (double.IsNaN(verticalLimitMargin) || verticalLimitMargin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("verticalLimitMargin", "The vertical limit margin must be zero or positive.");
+            }
+            // Without a margin the limits are taken as given. With one, each face must keep at
+            // least one allowed angle.
+            if (verticalLimitMargin > 0 &&
+                (minLimitVerticalAngle + verticalLimitMargin > maxLimitVerticalAngle - verticalLimitMargin ||
+                 minLimitVerticalAngleF2 + verticalLimitMargin > maxLimitVerticalAngleF2 - verticalLimitMargin))
+            {
+                throw new System.ArgumentOutOfRangeException("verticalLimitMargin", "The vertical limit margin is too large for the vertical limits.");
+            }
+            VerticalLimitMargin = verticalLimitMargin;
         }
 
         /// <summary>
-        /// Gets or sets the spherical angles for turn to parameter.
+        /// Gets or sets the spherical angles for turn to parameter. The vertical angle must keep
+        /// <see cref="VerticalLimitMargin" /> to the limits of its face.
         /// </summary>
         /// <value>
         /// The <see cref="SphericalAngles" />.
@@ -49,11 +81,15 @@
             {
                 // Only the vertical component is checked. The horizontal angle is accepted as
                 // given.
-                if (false == SphericalAngles.InsideVerticalAngleLimits(value.VerticalAngle, this.MinLimitVerticalAngle, this.MaxLimitVerticalAngle, this.MinLimitVerticalAngleF2, this.MaxLimitVerticalAngleF2))
+                double minAllowed = MinLimitVerticalAngle + VerticalLimitMargin;
+                double maxAllowed = MaxLimitVerticalAngle - VerticalLimitMargin;
+                double minAllowedF2 = MinLimitVerticalAngleF2 + VerticalLimitMargin;
+                double maxAllowedF2 = MaxLimitVerticalAngleF2 - VerticalLimitMargin;
+                if (false == SphericalAngles.InsideVerticalAngleLimits(value.VerticalAngle, minAllowed, maxAllowed, minAllowedF2, maxAllowedF2))
                 {
-                    // The message lists both face ranges so a caller can see which windows were
-                    // allowed.
-                    throw new System.ArgumentOutOfRangeException("value", string.Format("Normalized vertical angle must be between {0} and {1} or {2} and {3}", MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2));
+                    // The message lists both face ranges, narrowed by the margin, so a caller can
+                    // see which windows were allowed.
+                    throw new System.ArgumentOutOfRangeException("value", string.Format("Normalized vertical angle must be between {0} and {1} or {2} and {3}", minAllowed, maxAllowed, minAllowedF2, maxAllowedF2));
                 }
                 // The value is stored only after it passes the face 1 or face 2 range check.
                 _angles = value;
@@ -109,6 +145,19 @@
         }
 
         /// <summary>
+        /// Gets the margin that Angles must keep from each vertical limit of both faces. The limit
+        /// properties do not include it.
+        /// </summary>
+        /// <value>
+        /// The margin in the unit of the limits, zero if none was given.
+        /// </value>
+        public double VerticalLimitMargin
+        {
+            get { return _verticalLimitMargin; }
+            private set { _verticalLimitMargin = value; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="TurnToParameterType"/>.
         /// </summary>
         /// <value>
